The run method preview shows stray punctuation when a step or command has a value with no text. An empty entry between two others reads as "a, , c", one at the end leaves a dangling comma, and a command whose values are all blank gets an empty line beneath its name. Someone checking a method could take that gap for a setting that failed to load. Values that are empty or only whitespace should be left out of the preview, for steps and commands alike, with commas only between the values that are shown. Summaries without blank values should read exactly as they do now.

The preview writes the values of an assay step after its bold heading and the values of a command on a line below its bold name. Both places walk the value list, add a Run for every entry, and add a ", " Run whenever the running index is still below the list's Count. The comma therefore depends only on position in the list. Nothing looks at whether an entry has any text, so an empty string takes part in the punctuation although it puts nothing readable on the page.

Take a step with 3 cycles named Wash and the values "", "300". The heading Run gives "3 Wash ", the empty entry adds nothing visible, the index is 1 against a Count of 2 so a comma follows, and the reader gets "3 Wash , 300". With the blank entry ignored, the same step reads "3 Wash 300". For "a", "", "c" the present result is "a, , c" and the wanted one is "a, c". For "a", "" the present text ends in a dangling ", " and should simply be "a".

Commands have a second form of the same fault. The line break after the name is guarded by commandSummary.Values.Any(), which is true for a list holding a single empty string. Such a command gets its name, a LineBreak and then nothing, which looks like a missing value. The comment there says a command without values is only its bold name, and a command with nothing but blank values ought to look the same. The guard therefore has to ask about the values that will be shown, not the raw list.

Skipping blank entries inside the existing loops would not be enough. If I only jumped over an empty entry, the comma after the previous value would already have been written, because the comparison uses the full Count: "a", "" would still end in a comma. The list has to be narrowed first, and both the index and the count have to refer to the narrowed list. That is why I filter into a list up front and only then place separators, keeping the rule that every value but the last is followed by a comma.

The step and command loops are the same code apart from the list they read, and the command comment even says it follows the same comma rule. Repeating the filter in both would give two copies that could drift apart. I prefer two small private static helpers, GetShownValues to choose the entries and AppendValues to write them. The command branch needs them separate, since it has to know whether anything remains before it adds the line break. The helpers take strings, which fits because each entry already goes straight into a Run.

I treat whitespace-only entries as blank too, since " " between two commas looks just like an empty one, and string.IsNullOrWhiteSpace covers both along with a null entry. Values that do have text are passed on untouched, not trimmed, so their spacing stays as the summary supplies it. A "0" or a "-" is text and stays. A step left with no values keeps its heading and the trailing space after the name, just as a step with an empty list does today.

An alternative is to clean the lists where the summary is built. The evaluation run details header hands a RunMethodSummary to this view model, and other consumers of that summary probably exist that may care about the position of an entry, so dropping entries at the source is riskier. Leaving them out is a display decision, and filtering into a new list leaves the summary itself unmodified. The constructor keeps its parameters, so that caller needs no adjustment.

Tests should compare the text of the resulting paragraphs. Useful cases are a blank entry at the start, in the middle and at the end of a step's values, the same for a command, and a command whose only value is "" producing no LineBreak. A plain "a", "b", "c" should still give "a, b, c" in both places, which guards the ordinary case. Since these are WPF document elements, the tests probably need to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Turns a run method summary into a FlowDocument for a modal preview dialog. Each assay step
  * becomes a bold paragraph with its cycle count and name, followed by its values separated by
- * commas. Each of the step's commands becomes its own indented paragraph below it.
+ * commas. Each of the step's commands becomes its own indented paragraph below it. Blank values
+ * are left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -25,16 +27,7 @@
                 // trailing space separates it from the first value.
                 var paragraph = new Paragraph(
                     new Bold(new Run($"{assayStepSummary.NumberOfCycles} {assayStepSummary.Name} ")));
-                var valueIndex = 0;
-                foreach (var valueString in assayStepSummary.Values)
-                {
-                    paragraph.Inlines.Add(new Run(valueString));
-                    // Every value but the last gets a comma after it, by position.
-                    if (++valueIndex < assayStepSummary.Values.Count)
-                    {
-                        paragraph.Inlines.Add(new Run(", "));
-                    }
-                }
+                AppendValues(paragraph, GetShownValues(assayStepSummary.Values));
 
                 FlowDocument.Blocks.Add(paragraph);
                 // Command paragraphs are added after the step paragraph, so each step's commands
@@ -47,27 +40,38 @@
                         // margin of 10 spaces them apart.
                         Margin = new System.Windows.Thickness(50, 0, 0, 10)
                     };
-                    // A command without values is only its bold name; when it has values, they
-                    // start on a new line.
-                    if (commandSummary.Values.Any())
+                    // A command without values to show is only its bold name; when it has some,
+                    // they start on a new line.
+                    var commandValues = GetShownValues(commandSummary.Values);
+                    if (commandValues.Any())
                     {
                         paragraph.Inlines.Add(new LineBreak());
-                    }
-                    var commandValueIndex = 0;
-                    foreach (var valueString in commandSummary.Values)
-                    {
-                        paragraph.Inlines.Add(new Run(valueString));
-                        // This follows the same comma rule as the step values: values a, b and c
-                        // give "a, b, c".
-                        if (++commandValueIndex < commandSummary.Values.Count)
-                        {
-                            paragraph.Inlines.Add(new Run(", "));
-                        }
+                        AppendValues(paragraph, commandValues);
                     }
 
                     FlowDocument.Blocks.Add(paragraph);
                 }
             }
         }
+
+        // Blank values have no text to show, so they are dropped before any comma is placed.
+        private static List<string> GetShownValues(IEnumerable<string> values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+        }
+
+        private static void AppendValues(Paragraph paragraph, List<string> values)
+        {
+            var valueIndex = 0;
+            foreach (var valueString in values)
+            {
+                paragraph.Inlines.Add(new Run(valueString));
+                // Every value but the last gets a comma after it: a, b and c give "a, b, c".
+                if (++valueIndex < values.Count)
+                {
+                    paragraph.Inlines.Add(new Run(", "));
+                }
+            }
+        }
     }
 }
